The scroll viewer's feel cannot be tuned. ScrollingTime is a public, settable property, but every move overwrites it with 300 ms or zero, so a value set in XAML or through a binding never takes effect. The distance for a line step and for a wheel notch is fixed in the code. Make ScrollingTime hold and apply whenever IsAnimate is true, with moves still immediate when it is false and a negative time treated as zero. Let each control choose its own line and wheel distances, as positive finite numbers. Controls that set nothing must scroll exactly as they do now.

ScrollingTime looks like a setting but behaves like a scratch variable. Both target callbacks, OnTargetVerticalOffsetChanged and OnTargetHorizontalOffsetChanged, assign it just before they call AnimateScroller: 300 ms if IsAnimate is true, a zero TimeSpan otherwise. AnimateScroller then reads it straight back as the key time. Whatever a host puts there is gone by the time the first animation is built.

A concrete case shows it. A host sets ScrollingTime to 800 ms, leaves IsAnimate true and moves the vertical target from 0 to 100. Today the callback replaces 800 ms with 300 ms and the key frame lands at 300 ms. Afterwards the property itself reads 300 ms, so the host's choice is not merely ignored, it is lost. The assignment goes through SetValue, which also sets a local value over anything supplied by a style and replaces a one-way binding.

The cause is that two questions share one property: how long an animated move takes, and whether this move is animated at all. IsAnimate already answers the second. So I keep ScrollingTime as pure configuration and choose the effective duration in AnimateScroller, which uses ScrollingTime when IsAnimate is true and TimeSpan.Zero when it is not. Neither callback writes the property any more. In the example above the key frame lands at 800 ms and the property still reads 800 ms.

Choosing the duration there is safe in timing terms, because the callbacks call AnimateScroller synchronously and IsAnimate has the same value at both points. I considered saving and restoring ScrollingTime around the call, but that would still disturb bindings and raise pointless property changes. Passing a duration as an extra argument would also work, yet both callbacks would then repeat the same choice, which is the duplication that exists now.

The callers I know of switch IsAnimate off before placing an offset, and they depend on that move being immediate. It stays so: with IsAnimate false the key time is zero, exactly the value the callback used to store. The one visible difference is that reading ScrollingTime after such a move gives the configured time instead of zero. I think that is what a reader of the property expects.

Honouring the property exposes an input that was harmless before. A negative TimeSpan cannot become a KeyTime; the conversion throws, and it would do so in the middle of a scroll. Today the value is overwritten first, so nobody meets this. I coerce negative times to zero in the property metadata rather than reject them, so an assignment that succeeds today still succeeds and simply means an immediate move.

The distances have the same rigidity in plainer form. The number 16 appears in both scroll-bar handlers and in all four arrow-key cases, and the wheel handler divides Delta by 3 on each axis. A host with tall rows or a timeline cannot make one arrow press cover a useful distance. I add two dependency properties, LineScrollStep with a default of 16 and WheelScrollStep with a default of 40, so that they can be set from XAML, styled or bound like the properties beside them.

I express the wheel setting as distance per notch, not as a divisor. A divisor of 3 says little to someone writing XAML, and it gets smaller as scrolling gets faster. The distance becomes Delta times WheelScrollStep divided by Mouse.MouseWheelDeltaForOneLine, which is 120. With the default, a Delta of 120 gives 4800 / 120, or 40, the same as 120 / 3. A high-resolution wheel sending 30 gives 10 both ways. Multiplying before dividing matters: the product is exact for such values, and one rounded division yields the same double as the present Delta / 3.

With WheelScrollStep at 90, a notch of -120 from a target of 100 aims at 190, where it aims at 140 today. The clamping after that is untouched, so an overshoot still becomes 0 or the scrollable extent. The comment there that works through a target of 10 and a Delta of 120 holds only at the default distance, so it has to say so.

The scroll-bar handlers need more care, because they interpret the size of a change. A difference that rounds to 1.0 or -1.0 is read as a page step, 0.1 or -0.1 as a line step, and anything else as a direct position. The two handlers are the same ladder with a different viewport size. Threading a new setting through both copies would leave two places to keep in agreement, so I move the ladder into one helper, GetScrollBarTarget, and give it the old value, the new value and the viewport size. Each handler keeps its own check against its current target.

For a vertical bar moving from 40 to 41 with a viewport height of 300, the helper returns 340 as the handler does now. From 40 to 40.1 it returns 56 at the default, and 64 if LineScrollStep is 24. From 40 to 75 it returns 75. The rounding to three places stays, since without it a difference such as 40.1 - 40 would not compare equal to 0.1. The page step remains one viewport; nothing here calls for changing it.

The new distances need limits. NaN would flow into the target offsets, and the horizontal callback, unlike the vertical one, has no NaN case. A negative number would reverse the direction. Zero is subtler: a click on the bar's arrow has already moved the bar by 0.1, and if the computed target equals the old one, no target callback runs to put the thumb right. So the validation callback accepts only positive finite numbers, and a bad assignment fails where it is made. Since these properties are new, no existing assignment can be refused by this.

What remains to check is outside this class: a style or page may already set ScrollingTime to something other than 300 ms without anyone noticing that it did nothing. Such a value would now take effect. That is the purpose of the property, but the default template and its consumers probably deserve a quick search before release.

Tests should pin the defaults first: an arrow key moves the target by 16, a notch by 40, and ScrollingTime reads 300 ms. Then they should set ScrollingTime to 800 ms, move once with IsAnimate true and once with it false, and check that the property still reads 800 ms each time while the second move is immediate. A negative time should read back as zero. For the distances, a LineScrollStep of 24 should apply to arrow keys on both axes and to a 0.1 change of either bar, and zero, negative, NaN and infinite values should be refused.

@@ -2,8 +2,9 @@
  * Scrolls its content with an animation instead of jumping to each new offset, and converts a
  * bound number by subtracting 200. Wheel, keyboard and template scroll-bar input all end up
  * writing TargetVerticalOffset or TargetHorizontalOffset. Each target callback clamps the value to
- * that bar's range, picks a duration from IsAnimate and calls AnimateScroller. AnimateScroller
- * animates VerticalScrollOffset or HorizontalScrollOffset, and their callbacks move the real
+ * that bar's range and calls AnimateScroller. AnimateScroller picks the duration, ScrollingTime
+ * when IsAnimate is true and zero otherwise, and animates VerticalScrollOffset or
+ * HorizontalScrollOffset. The callbacks of those two properties move the real
  * ScrollViewer offset on every frame and raise ComplateAnimate at the end. OnApplyTemplate must
  * run first, because the callbacks read the two template scroll bars found there.
  */
@@ -56,7 +57,21 @@
         /// </summary>
         public static readonly DependencyProperty ScrollingTimeProperty =
             DependencyProperty.Register("ScrollingTime", typeof(TimeSpan), typeof(LanneliaAnimationScrollViewer),
-            new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 300)));
+            new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 300), null, CoerceScrollingTime));
+
+        /// <summary>
+        /// Distance of one line step, used by the arrow keys and the scroll-bar arrows.
+        /// </summary>
+        public static readonly DependencyProperty LineScrollStepProperty =
+            DependencyProperty.Register("LineScrollStep", typeof(double), typeof(LanneliaAnimationScrollViewer),
+            new PropertyMetadata(16.0), IsValidScrollStep);
+
+        /// <summary>
+        /// Distance of one mouse wheel notch.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollStepProperty =
+            DependencyProperty.Register("WheelScrollStep", typeof(double), typeof(LanneliaAnimationScrollViewer),
+            new PropertyMetadata(40.0), IsValidScrollStep);
 
         /// <summary>
         /// 滚动方式
@@ -145,6 +160,25 @@
         {
             get { return (TimeSpan)GetValue(ScrollingTimeProperty); }
             set { SetValue(ScrollingTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance of one line step, used by the arrow keys and the scroll-bar arrows. Must be a
+        /// positive finite number.
+        /// </summary>
+        public double LineScrollStep
+        {
+            get { return (double)GetValue(LineScrollStepProperty); }
+            set { SetValue(LineScrollStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance of one mouse wheel notch. Must be a positive finite number.
+        /// </summary>
+        public double WheelScrollStep
+        {
+            get { return (double)GetValue(WheelScrollStepProperty); }
+            set { SetValue(WheelScrollStepProperty, value); }
         }
 
         /// <summary>
@@ -269,74 +303,73 @@
         /// <param name="e">RoutedPropertyChangedEventArgs</param>
         private void VScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            double oldValue = (double)e.OldValue;
-            double newValue = (double)e.NewValue;
             // Skips values this control set itself, since AnimateScroller writes the clamped
             // target into the bar's Value.
-            if (newValue != TargetVerticalOffset)
-            {
-                // The difference is rounded to three places so that steps of exactly 1.0 and 0.1
-                // still match after floating-point error. These two sizes are read as page and
-                // line steps and are turned into real distances. For example, old 40 and new 41
-                // with ViewportHeight 300 gives a target of 340, and a step of 0.1 gives 56.
-                double step = Math.Round(newValue - oldValue, 3);
-                if (step == 1.0)
-                {
-                    TargetVerticalOffset = oldValue + ViewportHeight;
-                }
-                else if (step == -1.0)
-                {
-                    TargetVerticalOffset = oldValue - ViewportHeight;
-                }
-                else if (step == 0.1)
-                {
-                    TargetVerticalOffset = oldValue + 16;
-                }
-                else if (step == -0.1)
-                {
-                    TargetVerticalOffset = oldValue - 16;
-                }
-                else
-                {
-                    // Any other change, such as dragging the thumb, takes the bar's new value as
-                    // the target unchanged.
-                    TargetVerticalOffset = newValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the vertical handler, with ViewportWidth used for page steps and 16 for
-        /// line steps.
+            if (e.NewValue != TargetVerticalOffset)
+            {
+                TargetVerticalOffset = GetScrollBarTarget(e.OldValue, e.NewValue, ViewportHeight);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as the vertical handler, with ViewportWidth used for page steps.
         /// </summary>
         private void HScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            double oldValue = (double)e.OldValue;
-            double newValue = (double)e.NewValue;
-            if (newValue != TargetHorizontalOffset)
-            {
-                double step = Math.Round(newValue - oldValue, 3);
-                if (step == 1.0)
-                {
-                    TargetHorizontalOffset = oldValue + ViewportWidth;
-                }
-                else if (step == -1.0)
-                {
-                    TargetHorizontalOffset = oldValue - ViewportWidth;
-                }
-                else if (step == 0.1)
-                {
-                    TargetHorizontalOffset = oldValue + 16;
-                }
-                else if (step == -0.1)
-                {
-                    TargetHorizontalOffset = oldValue - 16;
-                }
-                else
-                {
-                    TargetHorizontalOffset = newValue;
-                }
-            }
+            if (e.NewValue != TargetHorizontalOffset)
+            {
+                TargetHorizontalOffset = GetScrollBarTarget(e.OldValue, e.NewValue, ViewportWidth);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value change of either scroll bar into the target offset it stands for.
+        /// </summary>
+        private double GetScrollBarTarget(double oldValue, double newValue, double viewportSize)
+        {
+            // The difference is rounded to three places so that steps of exactly 1.0 and 0.1
+            // still match after floating-point error. These two sizes are read as page and line
+            // steps and are turned into real distances. For example, old 40 and new 41 with a
+            // viewport of 300 gives a target of 340, and a step of 0.1 gives 56 when
+            // LineScrollStep is 16.
+            double step = Math.Round(newValue - oldValue, 3);
+            if (step == 1.0)
+            {
+                return oldValue + viewportSize;
+            }
+            if (step == -1.0)
+            {
+                return oldValue - viewportSize;
+            }
+            if (step == 0.1)
+            {
+                return oldValue + LineScrollStep;
+            }
+            if (step == -0.1)
+            {
+                return oldValue - LineScrollStep;
+            }
+            // Any other change, such as dragging the thumb, takes the bar's new value as the
+            // target unchanged.
+            return newValue;
+        }
+
+        /// <summary>
+        /// Accepts only positive finite distances. With zero, a click on a scroll-bar arrow would
+        /// move the thumb but not the target.
+        /// </summary>
+        private static bool IsValidScrollStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        /// <summary>
+        /// Turns a negative ScrollingTime into zero, because a KeyTime cannot be negative.
+        /// </summary>
+        private static object CoerceScrollingTime(DependencyObject d, object baseValue)
+        {
+            return (TimeSpan)baseValue < TimeSpan.Zero ? TimeSpan.Zero : baseValue;
         }
 
         /// <summary>
@@ -353,18 +386,19 @@
             }
             // Wheel input always animates, even if IsAnimate was turned off earlier.
             scrollViewer.IsAnimate = true;
-            // The offset moves by a third of Delta, against its sign. A Delta of 120 (one notch
-            // toward the user's screen) lowers the target by 40, and -120 raises it by 40.
-            double wheelChange = e.Delta;
+            // The offset moves by WheelScrollStep for each notch, against the sign of Delta. With
+            // the default of 40, a Delta of 120 (one notch toward the user's screen) lowers the
+            // target by 40, and -120 raises it by 40. Partial notches move proportionally less.
+            double wheelChange = e.Delta * scrollViewer.WheelScrollStep / Mouse.MouseWheelDeltaForOneLine;
             // The wheel moves the horizontal bar only when it is not Disabled and there is no
             // vertical content to scroll; otherwise it moves the vertical one.
             if (scrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled && scrollViewer.ScrollableHeight <= 0)
             {
                 // Works from the current target rather than the live offset, so quick notches add
                 // up even while an earlier animation is still running.
-                double newHOffset = scrollViewer.TargetHorizontalOffset - wheelChange / 3;
+                double newHOffset = scrollViewer.TargetHorizontalOffset - wheelChange;
                 // Clamps to the range 0 to ScrollableWidth. For example, a target of 10 with a
-                // Delta of 120 gives -30, which becomes 0.
+                // wheelChange of 40 gives -30, which becomes 0.
                 if (newHOffset < 0)
                 {
                     scrollViewer.TargetHorizontalOffset = 0;
@@ -381,7 +415,7 @@
             else
             {
                 // The same arithmetic is applied vertically and clamped to 0 to ScrollableHeight.
-                double newVOffset = scrollViewer.TargetVerticalOffset - wheelChange / 3;
+                double newVOffset = scrollViewer.TargetVerticalOffset - wheelChange;
                 if (newVOffset < 0)
                 {
                     scrollViewer.TargetVerticalOffset = 0;
@@ -426,24 +460,24 @@
             switch (k)
             {
                 case Key.Down:
-                    // Line steps are 16 units and page steps are one viewport; each result is
-                    // clamped by NormalizeScrollPos.
-                    ptNewOffset.Y = NormalizeScrollPos(scrollViewer, ptNewOffset.Y + 16, Orientation.Vertical);
+                    // Line steps are LineScrollStep units and page steps are one viewport; each
+                    // result is clamped by NormalizeScrollPos.
+                    ptNewOffset.Y = NormalizeScrollPos(scrollViewer, ptNewOffset.Y + scrollViewer.LineScrollStep, Orientation.Vertical);
                     break;
                 case Key.Next:
                     ptNewOffset.Y = NormalizeScrollPos(scrollViewer, ptNewOffset.Y + scrollViewer.ViewportHeight, Orientation.Vertical);
                     break;
                 case Key.Up:
-                    ptNewOffset.Y = NormalizeScrollPos(scrollViewer, ptNewOffset.Y - 16, Orientation.Vertical);
+                    ptNewOffset.Y = NormalizeScrollPos(scrollViewer, ptNewOffset.Y - scrollViewer.LineScrollStep, Orientation.Vertical);
                     break;
                 case Key.Prior:
                     ptNewOffset.Y = NormalizeScrollPos(scrollViewer, ptNewOffset.Y - scrollViewer.ViewportHeight, Orientation.Vertical);
                     break;
                 case Key.Right:
-                    ptNewOffset.X = NormalizeScrollPos(scrollViewer, ptNewOffset.X + 16, Orientation.Horizontal);
+                    ptNewOffset.X = NormalizeScrollPos(scrollViewer, ptNewOffset.X + scrollViewer.LineScrollStep, Orientation.Horizontal);
                     break;
                 case Key.Left:
-                    ptNewOffset.X = NormalizeScrollPos(scrollViewer, ptNewOffset.X - 16, Orientation.Horizontal);
+                    ptNewOffset.X = NormalizeScrollPos(scrollViewer, ptNewOffset.X - scrollViewer.LineScrollStep, Orientation.Horizontal);
                     break;
                 // Home, End and every unlisted key return without setting Handled.
                 case Key.End:
@@ -504,16 +538,6 @@
             {
                 newValue = Math.Max(scrollViewer.AniVerticalScrollBar.Minimum, newValue);
             }
-            // ScrollingTime is overwritten on each target change: 300 ms when IsAnimate is true,
-            // otherwise zero, so the key frame is reached at once.
-            if (scrollViewer.IsAnimate)
-            {
-                scrollViewer.ScrollingTime = new TimeSpan(0, 0, 0, 0, 300);
-            }
-            else
-            {
-                scrollViewer.ScrollingTime = new TimeSpan(0);
-            }
             // The clamped value is passed on and is not written back, so TargetVerticalOffset can
             // stay outside the bar's range.
             scrollViewer.AnimateScroller(scrollViewer, newValue, true);
@@ -534,14 +558,6 @@
             // NaN case.
             double newValue = Math.Min(scrollViewer.AniHorizontalScrollBar.Maximum, (double)e.NewValue);
             newValue = Math.Max(scrollViewer.AniHorizontalScrollBar.Minimum, newValue);
-            if (scrollViewer.IsAnimate)
-            {
-                scrollViewer.ScrollingTime = new TimeSpan(0, 0, 0, 0, 300);
-            }
-            else
-            {
-                scrollViewer.ScrollingTime = new TimeSpan(0);
-            }
             scrollViewer.AnimateScroller(scrollViewer, newValue, false);
         }
 
@@ -683,9 +699,10 @@
                 return;
             }
 
-            // The TimeSpan converts implicitly to a KeyTime, so a zero duration puts the single
-            // key frame at time 0.
-            KeyTime keyTime = scrollViewer.ScrollingTime;
+            // ScrollingTime applies only while IsAnimate is true and is never written here, so the
+            // configured value survives every move. The TimeSpan converts implicitly to a KeyTime,
+            // so a zero duration puts the single key frame at time 0.
+            KeyTime keyTime = scrollViewer.IsAnimate ? scrollViewer.ScrollingTime : TimeSpan.Zero;
             KeySpline keySpline = scrollViewer.ScrollingSpline;
             if (isVertical)
             {
